TextBoxNumericInput accepts a number only by typing. Someone who wants to nudge a value has to retype the whole number, because the Up and Down keys do no more than move the caret. Please add an Increment property, available in the designer, that sets how far those two keys step the number being edited, in decimal and hexadecimal mode, never past Minimum or Maximum. A stepped number should count as typed text: Enter or leaving commits it, Escape abandons it. Negative increments are refused with a warning. The default of zero must leave existing boxes behaving as they do today.

The control is a TextBox with a numeric range, yet the range only matters once somebody has typed a number. The key handling I start from is OnKeyPress, and that receives characters. Up and Down produce no character, so they never arrive there, and the base TextBox treats them as caret movement. A user who wants 55 instead of 50 has to retype the number, which is clumsy for a control whose whole purpose is adjusting bounded values.

The place to catch the arrows is therefore OnKeyDown. I override it beside OnKeyPress, act only on a plain Up or Down, and mark those keys as handled so the caret does not also move. Comparing KeyData rather than KeyCode means Shift+Up and similar combinations keep their usual selection behaviour. The base method still runs for every key, so anyone subscribed to KeyDown goes on receiving the event, including for the two keys that now step.

The step has to be opt-in. Some boxes in this program hold things like a discovery port or a hexadecimal register, where an accidental arrow press changing the number would be unwelcome. I make zero the default and treat it as off. Then the condition in OnKeyDown is false, the key falls through to the base class, and a form that never mentions Increment behaves exactly as before. A default of one would be friendlier for new forms, but it would silently change all the present ones.

The larger choice is whether a step commits the value or only alters the text. Assigning Value would be the shortest code, but it would probably notify ValueChanged handlers on every press, and holding a key down repeats quickly. Some of those handlers may push settings to a device. It would also probably move the point that Escape returns to, so a user could not back out of a run of steps.

So I step only the text under edit. The method writes base.Text and leaves Value, lastValidValue and lastValidText alone. Enter and leaving should then pick the number up as they would a typed one, and Escape should restore what was there before. I use base.Text because assigning the overriding Text property is, as far as I know, not allowed in this class; that is worth confirming, though updateEnableState right above already writes through base.Text in the same way.

Take a decimal box with range 0 to 100, one decimal place and an increment of 5, showing 50.0 for editing. Today Up leaves the text at 50.0 and shifts the caret. With the step in place, the text parses as 50.0, the ceiling for the starting point is 100 minus 5, and adding 5 gives 55.0. A second press gives 60.0. Value has not moved at that stage, so one Enter should produce one commit however many presses came first.

Near a bound the step shortens instead of overshooting. From 98.0 with the same settings, the starting point is held to 95 and the result is 100. I limit the start before adding, rather than adding and then trimming, so a Maximum close to the largest decimal does not throw just because the sum would exceed it. Down mirrors this: from 3, the starting point is raised to 5 and the result is 0.

Typed text may already lie outside the range. If someone types 250 into that box and presses Down, stepping from 250 would give 245, still an illegal number. I bring the parsed number into the range first, so it becomes 100 and then 95. That is most likely what committing first and stepping afterwards would give, and it means the text left by a step is always within the bounds.

Hexadecimal mode needs its own reading and writing. The text is parsed with NumberStyles.HexNumber and written back with the X format, unpadded, because leading zeros only get in the way while editing. With a Maximum of 255 and an increment of 4, a box showing FE parses as 254, the start is held to 251, and the result reads FF. From 3, Down gives 0. Today neither key changes either text.

A fractional increment makes no sense in hexadecimal. If I added 0.5 and then cut the result to a long, Up would stay put while Down would drop by one, which is lopsided and confusing. I truncate the step itself before using it, so 1.5 moves by one in both directions and 0.5 does nothing. I could refuse fractions in the setter instead, but the mode can change after the increment is set, so a check there would not be enough.

Some text cannot be parsed: an empty box, a lone minus sign, or a display that still carries its units. In those cases the step starts from Value. For an empty box, starting from the last committed number seems more useful than starting from Minimum, since the user has probably just cleared the field and then changed their mind. Nothing is thrown, and the result is again a bare number ready for editing.

After a step I select the whole number, so typing a digit replaces it rather than landing in the middle. In decimal mode I write the sum with a plain ToString instead of the display format. A box with one decimal place and an increment of 0.25 then goes from 50.0 to 50.25 and on to 50.50, instead of being rounded at every press and drifting away from the requested step. Both parsing and writing use the current culture, so the separator round-trips.

The property itself follows the shape of its neighbours: an early return on an equal value, then a private set method that traces and refuses a negative with the usual warning. It also gets the Reset and ShouldSerialize pair. For the designer default I give a decimal zero rather than an integer literal like the 100 on Maximum, because a boxed integer does not equal a boxed decimal and the designer would then see the default as modified.

A test should pin down that with Increment at zero the arrows leave the text alone, and that a positive one gives 55.0, 100 and 95 in the cases above, and FF from FE in hexadecimal. It should check that Value and ValueChanged stay quiet until Enter, that Escape restores the earlier display, that a read-only box ignores the keys, and that a negative increment is refused. One caller reads TextValue; whether that reflects stepped text before Enter still has to be checked, though it should match typed text.

@@ -39,6 +39,10 @@
 		private const decimal DEFAULT_MINIMUM_HEXADECIMAL = 0x0;
 		public const int DEFAULT_DECIMAL_PLACES = 1;
 		private const bool DEFAULT_HEXADECIMAL = false;
+		/// <summary>
+		/// Zero turns stepping off, so the Up and Down keys only move the caret.
+		/// </summary>
+		public const decimal DEFAULT_INCREMENT = 0;
 		public const bool DEFAULT_SHOW_TEXT_WHEN_DIABLED = false;
 		/// <summary>
 		/// Matches what updateText produces from the defaults: value 50 with format f1 gives
@@ -57,6 +61,7 @@
 
 		private int decimalPlaces = TextBoxNumericInput.DEFAULT_DECIMAL_PLACES;
 		private bool hexadecimal = TextBoxNumericInput.DEFAULT_HEXADECIMAL;
+		private decimal increment = TextBoxNumericInput.DEFAULT_INCREMENT;
 		private decimal maximum = TextBoxNumericInput.DEFAULT_MAXIMUM_DECIMAL;
 		private decimal minimum = TextBoxNumericInput.DEFAULT_MINIMUM_DECIMAL;
 		private bool showTextWhenDisabled = TextBoxNumericInput.DEFAULT_SHOW_TEXT_WHEN_DIABLED;
@@ -170,6 +175,19 @@
 			}
 		}
 
+		[Category("Values"), DefaultValue(typeof(decimal), "0"), Description("Gets or sets the amount the Up and Down keys add to or subtract from the number being edited. Zero disables stepping.")]
+		public decimal Increment {
+			get {
+				return this.increment;
+			}
+			set {
+				if (this.increment == value) {
+					return;
+				}
+				this.setIncrement(value);
+			}
+		}
+
 		[DefaultValue(100)]
 		public decimal Maximum {
 			get {
@@ -338,6 +356,25 @@
 
 			this.selectText();
 			base.OnEnter(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			string mn = "::OnKeyDown";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEXT_INFORM_FUNCTION_ENTERED, className + mn);
+
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if (!this.ReadOnly && this.increment > 0) {
+				if (e.KeyData == Keys.Up) {
+					this.stepText(this.increment);
+					e.Handled = true;
+				} else if (e.KeyData == Keys.Down) {
+					this.stepText(-this.increment);
+					e.Handled = true;
+				}
+			}
+
+			// Runs for every key; a key marked Handled does not move the caret.
+			base.OnKeyDown(e);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e) {
@@ -668,8 +705,65 @@
 				base.Text = string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Adds step to the number being edited, stopping at Minimum and Maximum. Only the text
+		/// changes, as if it had been typed: Enter or leaving commits it, Escape abandons it.
+		/// </summary>
+		private void stepText(decimal step) {
+			string mn = "::stepText";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEXT_INFORM_FUNCTION_ENTERED, className + mn);
+
+			CultureInfo ci = CultureInfo.CurrentCulture;
+			decimal number;
+			bool success;
+			if (this.hexadecimal) {
+				long intValue;
+				success = Int64.TryParse(this.Text, NumberStyles.HexNumber, ci, out intValue);
+				number = (decimal)intValue;
+				// Hex text has no fraction, so only the whole part of the step counts.
+				step = decimal.Truncate(step);
+			} else {
+				success = decimal.TryParse(this.Text, NumberStyles.Number, ci, out number);
+			}
+			if (!success) {
+				// Empty text, or text that still carries units, steps from the committed value.
+				number = this.Value;
+			}
+
+			// Typed text can be out of range, so it is clamped before stepping.
+			number = Math.Max(this.minimum, Math.Min(this.maximum, number));
+			// Limiting the starting point keeps the sum from ever passing the bound.
+			if (step > 0) {
+				number = Math.Min(number, this.maximum - step) + step;
+			} else {
+				number = Math.Max(number, this.minimum - step) + step;
+			}
+
+			if (this.hexadecimal) {
+				base.Text = ((long)number).ToString("X");
+			} else {
+				// Not rounded to DecimalPlaces, so that small steps are not lost.
+				base.Text = number.ToString();
+			}
+			this.SelectionStart = 0;
+			this.SelectionLength = this.Text.Length;
+		}
 		#endregion
 		#region Set
+		private void setIncrement(decimal value) {
+			string mn = "::setIncrement";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEXT_INFORM_FUNCTION_ENTERED, className + mn);
+
+			// A negative increment would swap the meaning of the Up and Down keys.
+			if (value < 0) {
+				Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TEXT_FIELD_NOT_SET, className + mn + ": value < 0");
+				return;
+			}
+
+			this.increment = value;
+		}
+
 		private void setShowTextWhenDisabled(bool value) {
 			string mn = "::setShowTextWhenDisabled";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEXT_INFORM_FUNCTION_ENTERED, className + mn);
@@ -843,6 +937,10 @@
 			this.hexadecimal = TextBoxNumericInput.DEFAULT_HEXADECIMAL;
 		}
 
+		public virtual void ResetIncrement() {
+			this.increment = TextBoxNumericInput.DEFAULT_INCREMENT;
+		}
+
 		public virtual void ResetMaximum() {
 			if (this.hexadecimal) {
 				this.maximum = DEFAULT_MAXIMUM_HEXADECIMAL;
@@ -898,6 +996,10 @@
 
 		public virtual bool ShouldSerializeHexadecimal() {
 			return Hexadecimal != TextBoxNumericInput.DEFAULT_HEXADECIMAL;
+		}
+
+		public virtual bool ShouldSerializeIncrement() {
+			return Increment != TextBoxNumericInput.DEFAULT_INCREMENT;
 		}
 
 		public virtual bool ShouldSerializeMaximum() {
